Before OCR is submitted, the check for output files the user still has open names only one file, even when several relevant outputs are open. A PDF job whose .pdf and .docx are both open reports just the .pdf. The user closes it, submits, and is stopped again for the .docx. The message should name every relevant output that is open, in one go, and read exactly as today when only one is open. The rules for which outputs matter must not change. Other code should also be able to get the list of open files itself, not only the message text.

Today `IsPostOpenFile` builds the three paths in the OCR save folder, for `filename` plus ".xlsx", ".docx" and ".pdf". It probes each with `FileIsOpen` and then works out six booleans. Three come from `Extension`: .xlsx checks itself, .docx checks itself, and .pdf checks both .pdf and .docx. The other three come from "_hb" formats, which check each type by substring of `format`, whatever the `Extension`. Three `if` blocks then assign `boolstr` in turn. Each assignment overwrites the one before, so only the last one that fires survives. The comment before the last block says so: one file is named, with priority .pdf, then .docx, then .xlsx.

That is the weakness. It lies in the assembly of the message, not in the probing, which already finds all three states. If `filename` is "a", `Extension` is ".pdf" and both a.pdf and a.docx are locked, the result is "请在提交识别前先关闭已打开的文件：a.pdf". The .docx lock is found and then thrown away. The same happens with `Extension` ".xlsx" and `format` "doc_hb" when a.xlsx and a.docx are both open: only a.docx is named. The user has to go round the loop once per file.

I want the result to name every relevant open output. The clean way is to separate two questions. Which outputs does this submission care about, and which of those are open? Then format the answer once. I pull the relevance rules into a private `IsCheckedForOutput(outputExt, format, Extension)`. It returns, for one extension, whether that output must be free. The rules are exactly the current ones: .xlsx when `Extension` is ".xlsx" or the format is "_hb" and contains "xls"; .docx when `Extension` is ".docx" or ".pdf", or "_hb" with "doc"; .pdf when `Extension` is ".pdf", or "_hb" with "pdf". Unknown extensions are false. The doc comment carries the two explanatory comments that lived beside the old booleans, so nothing they said is lost.

A new public `GetOpenPostFiles(filename, format, Extension)` walks a fixed array of extensions and skips those `IsCheckedForOutput` rejects. It probes the rest with `FileIsOpen` and collects `filename + outputExt` for each one that returns 1. Returning a `List<string>` lets other code, such as a dialog that wants to show files one per line, use the result without parsing the message. It needs `System.Collections.Generic`, so that import comes in too.

I considered keeping the six booleans and appending to a string in each `if`. It would be shorter, but the relevance rules would stay tangled with the probe results. A second caller would have to copy all six expressions. The table plus predicate keeps the rules in one place and the order in one place.

Order matters for compatibility. The array is `{ ".pdf", ".docx", ".xlsx" }`, the same priority the old overwrite chain gave. So when exactly one file is open, `IsPostOpenFile` returns the identical string. When several are open, the one the old code would have named still comes first. I join the names with "、", which fits the Chinese message. With the first example the new result is "请在提交识别前先关闭已打开的文件：a.pdf、a.docx". With the second it is "请在提交识别前先关闭已打开的文件：a.docx、a.xlsx". When nothing relevant is open the list is empty, `boolstr` stays "", and callers that test for "" see no change.

One visible side effect: outputs that are not relevant are no longer probed. The old code called `FileIsOpen` on all three paths every time and discarded the results it did not need. `FileIsOpen` only opens with deny-none sharing and closes at once, so skipping it changes no result. It just avoids needless file-system work. `Data.OcrSavePath()` is now called once instead of three times. That should be harmless, though whether it has side effects of its own still has to be checked.

Codes -1 and -2 still never count as open, because the test is `FileIsOpen(fullName) == 1`. A missing output is simply not listed. `FileIsOpen` itself does not change. The existing callers compare its result with 1, and its contract and return codes stay as they are.

Error handling needs thought. `IsPostOpenFile` keeps its try/catch, and the catch still calls `Min.ExMsnStr` and `Min.WriteLog` and returns `boolstr`. Since `boolstr` is only assigned after `GetOpenPostFiles` returns, an exception yields "" as before. `GetOpenPostFiles` itself does not catch; a throw from `Data.OcrSavePath()` or a null `format` reaches its caller. That is right for a method returning data: an empty list must mean "nothing open", not "something failed". A null `format` used to throw a NullReferenceException inside the try after the probes. Now it throws in `IsCheckedForOutput` before any probe, with the same outcome from `IsPostOpenFile`: logged, and "".

Case sensitivity and exact matching of `Extension` stay as they were, plain `==` against ".xlsx", ".docx" and ".pdf". `format.Contains` stays ordinal and case-sensitive. So a format like "xls_hb" still checks only .xlsx, and "pdf_hb" still checks only .pdf, unless `Extension` adds .docx through the PDF rule.

The doc comment on `IsPostOpenFile` said the message names one open file. That is no longer true, so it now says every open relevant file, in the order .pdf, .docx, .xlsx, separated by "、". The comment about later checks overwriting earlier ones goes with the code it described. A short comment at the join explains why every file is named.

A test should pin down several cases. No relevant file open gives "". Exactly one open gives the old string unchanged, for each of the three types. Both .pdf and .docx open with `Extension` ".pdf" gives both names in pdf-then-docx order. A "_hb" format containing "xls" and "doc" with `Extension` ".xlsx" lists .docx before .xlsx. A locked file that is not relevant, such as a.pdf with `Extension` ".xlsx" and a format without "_hb", is not listed. It should also check that `GetOpenPostFiles` returns bare names without the folder, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,33 @@
 
         private const int OF_READWRITE = 2;
         private const int OF_SHARE_DENY_NONE = 0x40;
+
+        /// <summary>
+        /// Output extensions probed before OCR submission, in the order they are named in the
+        /// message returned by IsPostOpenFile.
+        /// </summary>
+        private static readonly string[] PostOutputExtensions = { ".pdf", ".docx", ".xlsx" };
+
+        /// <summary>
+        /// Tells whether an output of the given extension must be free before submission.
+        /// The chosen Extension checks its own type, and .pdf output also checks the .docx of the
+        /// same name; "_hb" formats check each type by substring of format, whatever the Extension.
+        /// </summary>
+        private static bool IsCheckedForOutput(string outputExt, string format, string Extension)
+        {
+            bool hb = format.Contains("_hb");
+            switch (outputExt)
+            {
+                case ".xlsx":
+                    return Extension == ".xlsx" || (hb && format.Contains("xls"));
+                case ".docx":
+                    return Extension == ".docx" || Extension == ".pdf" || (hb && format.Contains("doc"));
+                case ".pdf":
+                    return Extension == ".pdf" || (hb && format.Contains("pdf"));
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
@@ -65,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns "" when no relevant output is open; otherwise returns a message naming one open
-        /// file. Codes -1 and -2 never count as open.
+        /// Returns "" when no relevant output is open; otherwise returns a message naming every
+        /// open relevant file, in the order .pdf, .docx, .xlsx, separated by "、". Codes -1 and -2
+        /// never count as open.
         /// </summary>
         public static string IsPostOpenFile(string filename, string format, string Extension)
         {
@@ -75,40 +104,12 @@
             string fileExit = "请在提交识别前先关闭已打开的文件：";
             try
             {
-                string xlsxf = Path.Combine(Data.OcrSavePath(), filename + ".xlsx");
-                string docf = Path.Combine(Data.OcrSavePath(), filename + ".docx");
-                string pdff = Path.Combine(Data.OcrSavePath(), filename + ".pdf");
-
-                int xlsxint = FileIsOpen(xlsxf);
-                int docint = FileIsOpen(docf) ;
-                int pdfint = FileIsOpen(pdff) ;
-
-                bool xlsx2 = Extension == ".xlsx"  && xlsxint == 1;
-                // PDF output also checks the .docx of the same name.
-                bool doc2 = (Extension == ".docx" || Extension == ".pdf")  && docint == 1;
-                bool pdf2 =  Extension == ".pdf"  && pdfint == 1;
-
-
-                // "_hb" formats check each type by substring of format, whatever the Extension.
-                bool hbxlsx = format.Contains("xls") && format.Contains("_hb") && xlsxint == 1;
-                bool hbdoc = format.Contains("doc") && format.Contains("_hb") && docint == 1;
-                bool hbpdf = format.Contains("pdf") && format.Contains("_hb") && pdfint == 1;
-
-                if (xlsx2 || hbxlsx)
+                List<string> openFiles = GetOpenPostFiles(filename, format, Extension);
+                if (openFiles.Count > 0)
                 {
-                    boolstr = fileExit + filename + ".xlsx";
-                }
-
-                if (doc2 || hbdoc)
-                {
-                    boolstr = fileExit + filename + ".docx";
-                }
-
-                // Later checks overwrite earlier ones, so only one file is named, with priority
-                // .pdf, then .docx, then .xlsx.
-                if (pdf2 || hbpdf)
-                {
-                    boolstr = fileExit + filename + ".pdf";
+                    // Every open output is named, in the order .pdf, .docx, .xlsx, so the user can
+                    // close them all in one go instead of being stopped once per file.
+                    boolstr = fileExit + string.Join("、", openFiles.ToArray());
                 }
             }
             catch (Exception ex)
@@ -121,5 +122,34 @@
 
             return boolstr;
         }
+
+        /// <summary>
+        /// Returns the names (filename plus extension, without folder) of every output in the OCR
+        /// save folder that is relevant to this submission and cannot be opened for read/write,
+        /// in the order .pdf, .docx, .xlsx. The list is empty when nothing relevant is open.
+        /// Codes -1 and -2 never count as open. Exceptions are left to the caller.
+        /// </summary>
+        public static List<string> GetOpenPostFiles(string filename, string format, string Extension)
+        {
+            List<string> openFiles = new List<string>();
+            string savePath = Data.OcrSavePath();
+
+            foreach (string outputExt in PostOutputExtensions)
+            {
+                // Outputs this submission does not touch are not probed at all.
+                if (!IsCheckedForOutput(outputExt, format, Extension))
+                {
+                    continue;
+                }
+
+                string fullName = Path.Combine(savePath, filename + outputExt);
+                if (FileIsOpen(fullName) == 1)
+                {
+                    openFiles.Add(filename + outputExt);
+                }
+            }
+
+            return openFiles;
+        }
     }
 }
